The tracked vehicles screen can get stuck on its loading view. If loading starts while the view model still reports that it has content, the loading view comes up, but nothing brings the list back when loading ends. The same happens with the empty message. The screen should always match the list state as a whole: loading while it loads, otherwise the empty message or the list, whichever applies. Re-tapping the bottom tab should scroll the list only when the list is what the state calls for, and should still run the refocus command every time.

The animator has three children, and today three separate handlers decide which of them is up. Each handler looks only at its own flag on `ListViewState` and switches only when that flag is true. The comment in `SetBindings` says it plainly: the child shown is the one whose flag last became true. That works only if every change of state ends with some flag turning from false to true.

The gap is the change that ends with a flag turning false. `HandleLoadingVisibilityChanged` does nothing when `Loading` goes false and leaves the switch to whichever other flag turns true. If `HasContent` was true before loading began and stays true throughout, it never turns true again, so its handler has no reason to run and the loading view stays in front of a list that is ready.

With values: start from `Loading` false, `NoContent` false, `HasContent` true, with the list on screen. `Loading` becomes true and the loading view appears. `Loading` becomes false, the handler finds its flag false and returns, and the loading view remains. Under the new lines that last change calls `UpdateDisplayedChild`, which reads all three flags, finds only `HasContent` true and brings back `recycler_view_vehicles`. With `NoContent` in place of `HasContent`, the same steps lead back to `view_no_content`.

Whether the view model really keeps `HasContent` true during a reload depends on how `ListViewState` is written, and that still has to be checked. Three separate flags do not rule it out, though, and this fragment should not depend on the flags being exclusive or being raised in a lucky order. Reading them together gives the right child in either case, so the fix is worth having even if the view model is tidy today.

I considered a smaller repair: an else branch in the loading handler that picks the list or the empty view. That covers the case above but leaves the choice spread over three methods, and the result would still depend on which notification arrived last. One function that maps the whole state to a child id is easier to reason about, and all three bindings can share one handler that applies it. The bindings themselves stay, because each flag still has to be watched.

Once the flags are read together they need a ranking. Loading comes first, because today the loading view also covers the list when `Loading` turns true. Empty comes before the list; those two should not both be true for long, and if they overlap while the state is being updated, the next notification settles it. The ranking has one consequence to accept knowingly: if `HasContent` turns true while `Loading` is still true, the present code shows the list at once, whereas the new code keeps the loading view until `Loading` clears. That is what the screen is meant to say while it loads.

When no flag is set, I leave the current child alone. A view model that clears `Loading` before it sets `HasContent` passes through exactly that moment, and the present handlers do nothing there either. So `GetChildIdForListState` returns null in that case and `UpdateDisplayedChild` makes no switch. Guessing a default child would only add a flash of the wrong view between two notifications.

The shared handler now has something to decide on every change, including changes to false, so it will often arrive at the child that is already up. Setting the displayed child again is probably harmless, but it could replay an animation if the animator has one, or disturb focus. I therefore compare the id of `CurrentView` with the wanted id and switch only when they differ. The null-conditional access covers an animator that has no current view, in which case the switch simply goes ahead.

`OnBottomNavigationViewRefocus` has the same blind spot. Its comment promises to scroll only when the list is the displayed child, but it tests `HasContent` alone, so with `Loading` and `HasContent` both true it scrolls a list hidden behind the loading view. Asking the same function which child the state calls for makes the comment true and keeps the ranking in one place. `TabRefocusCommand` still runs in every case. The home activity and the other fragments that open this screen only call `NewInstance`, so nothing changes for them.

A test should pin down the mapping first: loading alone, empty alone and content alone each give their own child, loading together with content gives the loading view, and no flag leaves the current child. Then it should run the sequence that fails today, content true throughout while loading goes true and then false, and expect the list at the end. A last check should refocus the tab with loading and content both true, expecting no scroll but one run of the command.

@@ -3,8 +3,8 @@
  * model's navigation requests into screen changes. OnCreate fetches the view model, OnCreateView
  * builds the list, adapter and bindings, OnStart registers the fragment as the view model's
  * navigation service and asks the view model to load, and OnStop unregisters it. A ViewAnimator
- * shows one of three children, loading, empty or list, as the view model's list-state flags
- * change. One swipe listener is shared by all vehicle cells and by the scroll listener, so any
+ * shows one of three children, loading, empty or list, picked from the view model's list-state
+ * flags taken together. One swipe listener is shared by all vehicle cells and by the scroll listener, so any
  * scroll closes the open cell.
  */
 using System;
@@ -93,7 +93,7 @@
         {
             // Scrolls only when the list is the displayed child. The refocus command runs either
             // way.
-            if (_viewModel.ListViewState.HasContent)
+            if (GetChildIdForListState() == Resource.Id.recycler_view_vehicles)
             {
                 _vehiclesRecyclerView.SmoothScrollToPosition(1);
             }
@@ -184,16 +184,16 @@
             // Copied once, so later changes to the view model's Title are not reflected.
             Title = _viewModel.Title;
 
-            // Each of these three handlers switches the animator only when its own flag is true.
-            // The child shown is therefore the one whose flag last became true.
+            // All three flags share one handler that reads them together, so the child shown does
+            // not depend on the order in which the flags change.
             _bindings.Add(this.SetBinding(() => _viewModel.ListViewState.Loading)
-                .WhenSourceChanges(HandleLoadingVisibilityChanged));
+                .WhenSourceChanges(UpdateDisplayedChild));
 
             _bindings.Add(this.SetBinding(() => _viewModel.ListViewState.NoContent)
-                .WhenSourceChanges(HandleEmptyListVisibilityChanged));
+                .WhenSourceChanges(UpdateDisplayedChild));
 
             _bindings.Add(this.SetBinding(() => _viewModel.ListViewState.HasContent)
-                .WhenSourceChanges(HandleVehicleListVisibilityChanged));
+                .WhenSourceChanges(UpdateDisplayedChild));
 
             // These bindings run one way, from view model texts into the empty and loading views.
             _bindings.Add(this.SetBinding(() => _viewModel.EmptyListText, () => _emptyView.Text));
@@ -205,31 +205,42 @@
         }
 
         /// <summary>
-        /// Does nothing when Loading turns false, and leaves the switch to whichever other flag
-        /// turns true.
-        /// </summary>
-        private void HandleLoadingVisibilityChanged()
+        /// Also acts when a flag turns false, so the list or the empty view comes back after
+        /// loading even if its own flag stayed true all along.
+        /// </summary>
+        private void UpdateDisplayedChild()
+        {
+            var childId = GetChildIdForListState();
+
+            // A child that is already displayed is not set again.
+            if (childId.HasValue && _rootView.CurrentView?.Id != childId.Value)
+            {
+                _rootView.SetDisplayedChildById(childId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loading ranks first, then the empty view, then the list. Null when no flag is set, in
+        /// which case the current child stays.
+        /// </summary>
+        private int? GetChildIdForListState()
         {
             if (_viewModel.ListViewState.Loading)
             {
-                _rootView.SetDisplayedChildById(Resource.Id.loading_view);
-            }
-        }
-
-        private void HandleEmptyListVisibilityChanged()
-        {
+                return Resource.Id.loading_view;
+            }
+
             if (_viewModel.ListViewState.NoContent)
             {
-                _rootView.SetDisplayedChildById(Resource.Id.view_no_content);
-            }
-        }
-
-        private void HandleVehicleListVisibilityChanged()
-        {
+                return Resource.Id.view_no_content;
+            }
+
             if (_viewModel.ListViewState.HasContent)
             {
-                _rootView.SetDisplayedChildById(Resource.Id.recycler_view_vehicles);
-            }
+                return Resource.Id.recycler_view_vehicles;
+            }
+
+            return null;
         }
 
         /// <summary>
